The login state decides that preloading is done from a summed fraction, so a long enough bundle list starts login before the last bundle arrives and then starts it again. Entering login again while bundles are loading requests them all a second time, and bundles that finish after login has been left still open the login panel. Login should start exactly once per entry, only when every bundle is in, and never after the state is released. Re-entry should join a running preload, and guest mode should also be honoured once everything is loaded.

Today Enter keeps its progress in a local, percent, and gives each bundle a share of 0.95 divided by the list length. Every callback adds its share, and when percent reaches 0.9 the callback reports full progress, sets isLoadComplete and goes to login. Completion is therefore a threshold on a float and not a statement that all bundles are in, although the only event that really matters here is the last callback.

For short lists the two happen to agree. With two bundles the shares are 0.475, so the first callback reports 0.475 and the second reaches 0.95 and completes. With twenty bundles each share is 0.0475, and the nineteenth callback already brings the sum to about 0.9025. That passes the check, so login starts while one bundle is outstanding, and the twentieth callback passes it too and starts login a second time. With forty bundles the thirty-eighth, thirty-ninth and fortieth callbacks all do so. In guest mode each of these calls GSGuest.DispathchLoadRes again.

The bundlePreLoad array is empty at the moment, so none of this bites yet. The whole point of the array is to be filled, though, and whoever fills it should not have to know that the logic only holds up to a certain length. I want the state to be right before the list grows, while today's empty-list path keeps reporting 1 and going to login at once.

The second weakness is re-entry. The state machine registers a single GSLogin object under GameStateEnum.Login, so the fields survive from one Enter to the next, but percent does not. If Enter runs again while bundles are loading, isLoadComplete is still false, a fresh percent starts at zero, and the loop requests every bundle once more. The callbacks from the first round are still alive with their own percent, so both rounds can complete and login can start twice.

The third weakness is that Release does nothing. A callback that arrives after login has been left still sends LoadingUI_Progress and may bring up ui_login_panel over whatever state is then running. I assume Release is called when the state machine leaves a state, which is what the name suggests; that has to be checked, along with its order relative to Enter if a state can be replaced by itself.

One smaller inconsistency sits beside these. The empty-list path and the callback both respect AppConst.IsGuestMode, but the already-loaded path always shows ui_login_panel. With an empty list a guest is sent to the guest stage on every Enter, while with a filled list the same guest would get the login panel from the second completed entry on. That difference depends only on whether bundles were cached, which is no reason to treat a guest differently, so I make all three paths take the same step.

The simplest repair would be to move the threshold closer to 0.95, but any fixed fraction fails for some length, and comparing against exactly 0.95 relies on how repeated float additions round. Counting is exact, so I keep an integer loadedCount on the state object and compare it with bundlePreLoad.Length. The fraction shown to the player is then derived from that count in ReportProgress and decides nothing. For two bundles it still reports 0.475 after the first; for twenty it reports about 0.9025 after the nineteenth, and login waits for the twentieth.

Since the count lives on the object, a second Enter can join the running preload. isLoadStarted records that the bundles were requested; if it is set and loading is unfinished, Enter reports the current share and returns. With four bundles and one in, re-entry shows 0.2375 at once, where the present code starts again from zero and asks for all four. The remaining three callbacks then carry the count to four and start login once.

For leaving the state I considered giving each Enter its own token and ignoring callbacks with an old one. That would throw away useful work, because a bundle that loads after Release is still loaded. So the callback always counts and always updates isLoadComplete, and only then looks at isActive, which Enter sets and Release clears. If the last bundle arrives while login is not active, nothing is shown, and the next Enter finds isLoadComplete true and goes directly to login.

The empty list needs care. The share divides by the list length, so ReportProgress must never run when it is zero. The empty branch now returns right after StartLogin, before isLoadStarted is looked at or set, so the division is only reached with at least one bundle. Callbacks that fire synchronously inside PreLoadBunder are fine too: isLoadStarted is set before the loop, the length is fixed, and only the last callback makes the count equal to it.

There is a cost to not requesting again. If PreLoadBunder never calls back for a failed bundle, a repeated Enter no longer gives it another try, and the loading panel stays below full. Whether it calls back on failure has to be checked before the array is filled; if it does not, the retry probably belongs in the resource manager, since requesting the whole list again is what causes the double completion. Today's empty array is not affected.

A test should fill the list and drive the callbacks by hand. With twenty bundles, nineteen callbacks must not start login and the twentieth must start it exactly once. Entering twice during loading must request each bundle once and still start login once. Releasing halfway and firing the rest must produce no event and no panel, and the following Enter must start login immediately, through the guest stage when guest mode is on. The empty list should still report 1 and start login on every Enter.

@@ -1,8 +1,9 @@
 /*
  * Login state: shows the loading panel, preloads the bundles listed in bundlePreLoad and reports
  * progress through LoadingUI_Progress events. Once loading counts as done it either starts the
- * guest login stage or opens the login panel. Completion is stored in isLoadComplete on this
- * reused state object, so a later Enter can skip preloading.
+ * guest login stage or opens the login panel. The load state is kept on this reused state object,
+ * so a later Enter skips a finished preload or joins a running one; bundles that finish after
+ * Release are counted but do not touch the UI.
  */
 using System;
 using Util.SingleInstance;
@@ -23,6 +24,13 @@
         /// </summary>
         private bool isLoadComplete = false;
 
+        // Bundles whose callback has arrived, counted across Enter calls.
+        private int loadedCount = 0;
+        // Set once the bundles are requested, so a repeated Enter does not request them again.
+        private bool isLoadStarted = false;
+        // True between Enter and Release; only then may a finished bundle touch the UI.
+        private bool isActive = false;
+
         //需要预加载的资源路径
         string[] bundlePreLoad = new string[] { };
         public override void Enter(GameStateData data, params object[] args)
@@ -34,54 +42,42 @@
 
             UIManager.Instance.ShowUI("ui_loading_panel");
 
-            float percent = 0.0f;
-            // Each finished bundle adds this share, so all bundles together reach 0.95; for
-            // example, four bundles add 0.2375 each.
-            float progress = 0.95f / bundlePreLoad.Length;
+            isActive = true;
             if (!isLoadComplete)
             {
 
                 // Nothing to load: progress jumps straight to 1 and login starts at once; the loop
-                // below then runs zero times.
+                // below is not reached.
                 if (bundlePreLoad.Length == 0)
                 {
-                    SingleInstance<GameEventManager>.Instance.OnEvent<float,string>(GameEventEnum.LoadingUI_Progress, 1f, string.Empty);
-                    if (AppConst.IsGuestMode)
-                    {
-                        GSGuest.DispathchLoadRes(GSGuest.Type.Login);
-                    }
-                    else
-                    {
-                        UIManager.Instance.ShowUI("ui_login_panel");
-                    }
-
+                    StartLogin();
+                    return;
                 }
+                // Requested by an earlier Enter: show how far it is, its callbacks do the rest.
+                if (isLoadStarted)
+                {
+                    ReportProgress();
+                    return;
+                }
+                isLoadStarted = true;
                 foreach(string bundleName in bundlePreLoad)
                 {
                     SingleInstance<ResourceManager>.instance.PreLoadBunder(
                         bundleName, () =>
                         {
-                            // Callbacks share percent through the closure: with two bundles the
-                            // first raises it to 0.475 and the second to 0.95, which passes the
-                            // 0.9 threshold and completes loading.
-                            percent += progress;
+                            loadedCount++;
                             Debug.Log(string.Format("{0}预加载完毕",bundleName));
-                            if (percent >= 0.9f)
+                            isLoadComplete = loadedCount >= bundlePreLoad.Length;
+                            // Login was left meanwhile: the next Enter picks up from the count.
+                            if (!isActive)
+                                return;
+                            if (isLoadComplete)
                             {
-                                SingleInstance<GameEventManager>.Instance.OnEvent<float,string>(GameEventEnum.LoadingUI_Progress, 1f, string.Empty);
-                                isLoadComplete = true;
-                                if (AppConst.IsGuestMode)
-                                {
-                                    GSGuest.DispathchLoadRes(GSGuest.Type.Login);
-                                }
-                                else
-                                {
-                                    UIManager.Instance.ShowUI("ui_login_panel");
-                                }
+                                StartLogin();
                             }
                             else
                             {
-                                SingleInstance<GameEventManager>.Instance.OnEvent<float,string>(GameEventEnum.LoadingUI_Progress, percent, string.Empty);
+                                ReportProgress();
                             }
                         }
                     );
@@ -91,10 +87,8 @@
             }
             else
             {
-                // Already loaded: reports full progress and opens the login panel, without the
-                // guest-mode branch.
-                SingleInstance<GameEventManager>.Instance.OnEvent<float,string>(GameEventEnum.LoadingUI_Progress, 1f, string.Empty);
-                UIManager.Instance.ShowUI("ui_login_panel");
+                // Already loaded: nothing left to wait for.
+                StartLogin();
             }
         }
 
@@ -109,6 +103,28 @@
 
         public override void Release(GameStateData data, params object[] args)
         {
+            isActive = false;
+        }
+
+        // Finished bundles fill the bar up to 0.95; needs a non-empty bundle list.
+        private void ReportProgress()
+        {
+            float percent = 0.95f * loadedCount / bundlePreLoad.Length;
+            SingleInstance<GameEventManager>.Instance.OnEvent<float,string>(GameEventEnum.LoadingUI_Progress, percent, string.Empty);
+        }
+
+        // Reports full progress, then starts the guest stage or opens the login panel.
+        private void StartLogin()
+        {
+            SingleInstance<GameEventManager>.Instance.OnEvent<float,string>(GameEventEnum.LoadingUI_Progress, 1f, string.Empty);
+            if (AppConst.IsGuestMode)
+            {
+                GSGuest.DispathchLoadRes(GSGuest.Type.Login);
+            }
+            else
+            {
+                UIManager.Instance.ShowUI("ui_login_panel");
+            }
         }
     }
 }
